StopSnapshot decides in several places whether a stop has an id or a name, and each place spells the check out again. CompareTo tests both ids inline inside a conditional nested in a cast check, with the failure case trailing at the end. ToString repeats the id check, builds its label by appending, then inspects the result to learn whether anything was there. Please make the rule for a missing id or name live in one place and make both methods easy to read. Ordering, the exception and every label text must stay exactly as they are.

The ordering and the label of a StopSnapshot both depend on the same question: does this stop carry an id? Today that question is asked three times in raw form, twice in CompareTo, for this snapshot and for the one it is compared with, and once more, negated, in ToString. The name gets its own copy of the check in ToString. Nothing is wrong with the results, but the rule that null and empty both count as missing is something a reader has to reassemble from each expression, and a later change to it could easily reach one method and miss the other.

CompareTo has a second awkwardness. Its useful work sits inside a block that runs only when the cast succeeds, while the rejection of a null or foreign argument comes after that block and needs a comment explaining how control gets there. Turning this around, so that a failed cast throws first, leaves the comparison as the plain last statement of the method. The argument is still cast with as and checked against null, so exactly the same inputs are rejected, with the same ArgumentException and the same message.

ToString works backwards. It starts from an empty string, appends up to two pieces, and then compares the accumulated text with the empty string to find out whether both pieces were skipped. Since each piece carries a fixed prefix, the text can be empty only when both the id and the name are missing. That condition can therefore be stated directly at the top, and the fallback label returned there, without a mutable local that is both the output and a signal.

I want the presence rule as two small private properties, HasStopId and HasStopName, each beside the property it describes. A private static helper taking a string would only rename string.IsNullOrEmpty and would leave the callers as wordy as before. Keeping them private matters, because the class also implements IStopInfo and has many public members, and this is an internal reading aid, not something other code should start to depend on. C# lets CompareTo read the private property of the other snapshot, since both are of the same class, so the two sides of the comparison look alike.

Rewriting the condition in CompareTo needs some care with the logic. At present StopKey is used when both ids are missing, and StopId otherwise. The opposite of both missing is at least one present, so testing HasStopId on either side with a logical or, and swapping the two branches, selects the same comparison for every pair. I keep the two string.Compare calls with the same arguments in the same order, so the culture-sensitive behaviour and the sign of the result carry over.

Take a snapshot with StopId null and StopKey "A" compared with one whose StopId is empty and whose StopKey is "B". The present lines find both ids missing and compare "A" with "B", giving a negative number. The new lines find HasStopId false on both sides and make the same comparison. If the second StopId is "7" instead, the present lines compare null with "7", which puts the first snapshot ahead; the new lines see one id present and do precisely that too.

For the label, StopId "12" with StopName "Main" gives "Stop id:12 Stop name:Main" before and after. With only the name set, both versions give " Stop name:Main", including the leading space. That space looks like an oversight, but it is existing output and the comment inside the method documents it, so removing it here would be a change of text that this work does not call for. With neither set, both give "No Name stop".

The public surface does not move. RouteUpdateDetailsViewModel builds StopSnapshot objects through an initializer that sets StopKey, Address and similar properties, and RoutingService creates them as well; those keep compiling because no public member is renamed, removed or retyped. The header comment stays true, but I extend it with the shared rule, so that someone reading the summary learns that null and empty are treated alike in ordering and label.

A test should pin the cases where a rewrite like this could slip: both ids missing with one null and the other empty, exactly one id missing on each side in turn, and both present with keys that would sort the other way. It should also check that null and an unrelated object throw ArgumentException, and compare the four combinations of id and name in ToString against their exact strings, leading space included.

@@ -1,7 +1,8 @@
 /*
  * Lightweight view of a stop for list display, holding identity, address, sequence and status
  * along with display strings and an image. CompareTo orders snapshots by StopId, falling back to
- * StopKey, and ToString builds a readable label.
+ * StopKey, and ToString builds a readable label. Both treat a null and an empty value alike, as
+ * missing.
  */
 using System;
 using GARVEVEX.Foundation.Core.Models;
@@ -15,10 +16,20 @@
     {
         public StopSnapshotState SnapState { get; set; }
         public string StopName { get; set; }
+
+        /// <summary>
+        /// False when StopName is null or empty.
+        /// </summary>
+        private bool HasStopName => !string.IsNullOrEmpty(StopName);
         public bool IsDepot { get; set; }
         public StopTypes StopType { get; set; }
         public string StopKey { get; set; }
         public string StopId { get; set; }
+
+        /// <summary>
+        /// False when StopId is null or empty.
+        /// </summary>
+        private bool HasStopId => !string.IsNullOrEmpty(StopId);
         public string Address { get; set; }
         public string Address2 { get; set; }
         public string City { get; set; }
@@ -45,30 +56,26 @@
         public int CompareTo(object obj)
         {
             var s = obj as StopSnapshot;
-            if (s != null)
-            {
-                // StopKey is compared only when both StopIds are null or empty. If just one is
-                // empty, the StopId comparison puts the empty one first. string.Compare here is
-                // culture-sensitive.
-                return string.IsNullOrEmpty(StopId) && string.IsNullOrEmpty(s.StopId) ? 
-                    string.Compare(StopKey, s.StopKey) : 
-                    string.Compare(StopId, s.StopId);
-            }
-            // Null or any other type ends up here, because the as cast yields null.
-            throw new ArgumentException("not supported StopSnapshot");
+            // Null or any other type is rejected here, because the as cast yields null.
+            if (s == null)
+                throw new ArgumentException("not supported StopSnapshot");
+
+            // StopKey is compared only when both StopIds are missing. If just one is missing, the
+            // StopId comparison puts that one first. string.Compare here is culture-sensitive.
+            return HasStopId || s.HasStopId
+                ? string.Compare(StopId, s.StopId)
+                : string.Compare(StopKey, s.StopKey);
         }
         public override string ToString()
         {
             // For example, StopId "12" and StopName "Main" give "Stop id:12 Stop name:Main", while
             // a name alone gives " Stop name:Main" with a leading space.
-            string ret = string.Empty;
-            if (!String.IsNullOrEmpty(StopId))
-                ret += "Stop id:" + StopId;
-            if (!String.IsNullOrEmpty(StopName))
-                ret += " Stop name:" + StopName;
-            if (ret == string.Empty)
-                ret = "No Name stop";
-            return ret;
+            if (!HasStopId && !HasStopName)
+                return "No Name stop";
+
+            string idPart = HasStopId ? "Stop id:" + StopId : string.Empty;
+            string namePart = HasStopName ? " Stop name:" + StopName : string.Empty;
+            return idPart + namePart;
         }
     }
 }
